The scan that finds the first ball type with balls left is written out twice: once when the ball counts arrive and once when the next ball is chosen. The two copies must stay identical for the player to start on the same ball it falls back to. I want a single version of that scan, with its rule and its "nothing left" result documented once, and no change in behaviour.

There are two loops that do the same job. One is in WaitForBallsInformation, after the six counts are stored. The other is in SelectNextBall, after a user's pick has run out or when there was no pick. Each resets indexBall to 0 and walks arrayBallCounter. It stops at the first item greater than zero and otherwise increments indexBall. So both leave indexBall at the first slot with balls left, or at arrayBallCounter.Length when no slot has any. SelectNextBall depends on that second value: its check indexBall == arrayBallCounter.Length is what makes it return true, and IsEndOfGame reports that as the end of the game. Only the WaitForBallsInformation copy carries the comment that explains the rule, so a reader of SelectNextBall has to notice that the two loops match.

I will move the scan into one private method that returns the index instead of changing indexBall as it goes. Both places then assign its result to indexBall. It returns the same values as the loops: the first slot whose count is positive, or the array length when none is. Returning the value keeps the assignment visible at each call site, and the end-of-game comparison in SelectNextBall stays readable as it is. I considered also folding the repeated "fetch Ball and Rigidbody2D, enable the sprite, activate the object" lines into a helper. Those lines also appear in SelectBallWithName and work a little differently in the user-pick branch, so I am leaving them for now and limiting this change to the search.

The edge cases come from the strict > 0 test, and keeping that test keeps them the same. Negative counts are treated like zero and skipped. This matters because WaitForBallsInformation only rejects a negative normal-ball count, so other slots could in principle arrive negative. When every slot is zero or negative, the result is 6 for this six-slot array, and SelectNextBall still returns true before it touches objBall. WaitForBallsInformation assigns indexBall exactly as before and then calls SelectNextBall. The "Finds the first type" comment moves onto the new method so it describes the only place the rule lives, and the "Reached when every slot is zero" comment above the length check stays accurate.

Two examples. With counts {0, 0, 3, 0, 0, 0}, the current loops stop at slot 2 with indexBall = 2. The new method returns 2, and SelectNextBall shows objBall[2], the beach ball. With counts {0, 0, 0, 0, 0, 0}, both loops run to the end and leave indexBall = 6. The method returns 6, the comparison against arrayBallCounter.Length holds, and SelectNextBall returns true, so IsEndOfGame reports the end as it does today.

A test should cover three cases and get the same indexBall and SelectNextBall result before and after the change: a single non-empty slot in the middle, a negative count in front of a positive one, and all counts zero. Callers such as the level manager use Respawn, IsEndOfGame, SelectBallWithName and the static isVictory, and none of those signatures change.

@@ -140,15 +140,7 @@
         arrayBallCounter[4] = TOTAL_BOWLING_BALLS;
         arrayBallCounter[5] = TOTAL_BOMB_BALLS;
 
-        indexBall = 0;
-
-        // Finds the first type with balls left; counts {0, 0, 3, 0, 0, 0} give 2.
-        foreach (int item in arrayBallCounter)
-        {
-            if (item > 0)
-                break;
-            indexBall++;
-        }
+        indexBall = FindFirstAvailableBall();
 
         for (int i = 0; i < arrayBallCounter.Length; i++)
         {
@@ -190,13 +182,7 @@
                 }
                 userSelectBall = false;
             }
-            indexBall = 0;
-            foreach (int item in arrayBallCounter)
-            {
-                if (item > 0)
-                    break;
-                indexBall++;
-            }
+            indexBall = FindFirstAvailableBall();
             // Reached when every slot is zero; mBall keeps its last value.
             if (indexBall == arrayBallCounter.Length)
                 return true;
@@ -206,6 +192,23 @@
             objBall[indexBall].SetActive(true);
         }
         return false;
+    }
+
+    /**
+     *  this function is to Find the first ball type that still has balls
+     */
+    private int FindFirstAvailableBall()
+    {
+        // Finds the first type with balls left; counts {0, 0, 3, 0, 0, 0} give 2. Returns
+        // arrayBallCounter.Length when no count is positive.
+        int index = 0;
+        foreach (int item in arrayBallCounter)
+        {
+            if (item > 0)
+                break;
+            index++;
+        }
+        return index;
     }
 
     /**
